The species list is built straight from whatever the model data returns. A blank or whitespace-only name becomes an empty row. A name that appears twice gets two rows, and both light up when it is the current species. The "N Species available" text comes from a separate count, so it can disagree with the rows on screen. If the data hands back no list at all, opening the panel fails part way.

The panel should show one readable row per distinct species and report exactly how many rows it shows. When there are none, it should say plainly that no species are available.

Today `OnEnable` clears the scroll content, calls `InitializeScrollContent`, and then sets `info.text` from `data.GetNumberOfSpecies()`. `InitializeScrollContent` takes `data.GetSpecies()` and creates one row per entry with no filtering. Each row's text is set to the entry, and the row is highlighted when the entry equals `data.currentSpecies`. Nothing checks that the names are usable. Nothing ties the count in the info text to the rows that were actually created.

This has several visible consequences. An empty string, or a string of spaces, produces a row whose label looks blank, and the user cannot tell what they would be selecting. A name that appears twice produces two identical rows. Because the highlight test is a plain equality check per row, both of them are highlighted when that name is the current species. The info line is computed by a second query, and the existing comment says so openly. If that query counts raw entries, it includes the blank and duplicate ones. Either way, the number it reports is not guaranteed to match the list it sits above. Finally, if `GetSpecies()` returns null, the `foreach` throws. The exception escapes `OnEnable` before the info text is written and before `ChangeButtonColor(0)` runs, so the tab is not highlighted and the old info text stays.

Take one example. `GetSpecies()` returns "Human", "", "Mouse", "Human", and `currentSpecies` is "Human". Today the panel builds four rows: Human (highlighted), a blank row, Mouse, and Human (highlighted again). The info text is whatever `GetNumberOfSpecies()` reports, probably "4 Species available". After the change, the panel builds two rows: Human (highlighted once) and Mouse. The info text reads "2 Species available". Take a second example where `GetSpecies()` returns an empty list. Today no rows appear and the text probably reads "0 Species available". After the change, no rows appear and the text reads "No species available".

I want the filtering in one place, so that `InitializeScrollContent` and the count cannot drift apart. I will add a small private method that asks `data.GetSpecies()` for the names and returns a fresh list. The new list drops null, empty and whitespace-only entries, and keeps only the first occurrence of each name, preserving the original order. A `HashSet<string>` with the default comparer gives an ordinal duplicate check. `System.Collections.Generic` is already imported, so no new using is needed. For the whitespace check I use `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. That is equivalent here and does not depend on which .NET profile the project targets. A null list from the data is treated as an empty one.

I will not trim or otherwise rewrite the names that survive. The row label is probably read back somewhere when the user clicks a row, and that text probably ends up in `currentSpecies`. Changing " Human" to "Human" on screen could then make the selection fail to match the data. Only whitespace-only names are dropped. A name with leading or trailing spaces still shows exactly as it is stored. Duplicates are compared exactly for the same reason: "human" and "Human" stay two rows.

For the count, the code could ask the data again or count the filtered list twice. Instead, `InitializeScrollContent` records how many rows it built in a private field, `shownSpeciesCount`, and `OnEnable` reads that field after building. This uses one query per fill. It also guarantees that the number describes the rows actually created. `ClearScrollContent` resets the field to zero, because after clearing nothing is meant to be shown, even though the destroyed rows linger until the end of the frame. Another part of the program calls `ClearScrollContent` and `InitializeScrollContent` back to back to refresh the list. That path keeps working unchanged. Both methods stay public with the same signatures and return types, and the field simply ends up holding the new row count.

That refresh path does not touch `info` today, and I am leaving it that way. Writing the info text from inside `InitializeScrollContent` would change what that caller sees. The task is about which rows get built and what `OnEnable` reports, not about when the text is refreshed. So the text is still written only in `OnEnable`. The comment above it currently says the count comes from a separate query. That will no longer be true, so I will rewrite it to say the count is the number of rows built. I will also rewrite the header comment, which says info receives "their count". It should now describe the row count, the skipped and collapsed names, and the message for the empty case.

`GetNumberOfSpecies()` will no longer be called from this class. It belongs to the data class and other code may rely on it, so it stays where it is. This class just stops consulting it for the label.

The empty-case wording is a deliberate visible change. "0 Species available" reads like a count that happens to be zero. "No species available" tells the user that the list is empty on purpose rather than failing to load. The non-empty wording, "N Species available", keeps exactly its current format, so anything matching on it for a real count still sees the same shape. "Species" is the same in singular and plural, so a count of 1 needs no special case.

Highlighting is unaffected apart from the duplicate case. `currentSpecies` is still compared with each surviving name using `Equals`. A current species that was filtered out as blank is simply not highlighted, which is correct, because there is no row for it. A current species that is missing from the data also highlights nothing, as it does today.

A test should pin down the following. A list with a blank entry, a whitespace entry, a null entry and a repeated name yields only the distinct readable names, in first-seen order. The info text after enabling matches the number of rows under `scrollContent`. An empty list and a null list both yield zero rows, the "No species available" text, and a highlighted species tab, so `OnEnable` must run to completion. When the repeated name is the current species, exactly one row is highlighted. A name with surrounding spaces is shown unchanged.

@@ -1,8 +1,11 @@
 /*
  * Each time this object is enabled, it refills a scrolling list with every species from the shared
- * GB_ManageModelData and writes their count into info. Unlike the later selection steps, this list
- * has no prerequisite and no enabled or disabled panel, so it is always built. The row matching
- * currentSpecies is highlighted, and the species tab button stays highlighted until OnDisable.
+ * GB_ManageModelData and writes the number of rows shown into info. Names that are null, empty or
+ * only whitespace are left out, and a name that repeats gets a single row, so the count always
+ * matches the list. When nothing remains, info says that no species are available. Unlike the later
+ * selection steps, this list has no prerequisite and no enabled or disabled panel, so it is always
+ * built. The row matching currentSpecies is highlighted, and the species tab button stays
+ * highlighted until OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public Text title;
     public Text info;
     public GameObject speciesButton;
+
+    // Number of rows built by the last InitializeScrollContent call.
+    private int shownSpeciesCount;
 
     void Start()
     {
@@ -33,8 +39,16 @@
         // until the frame ends.
         ClearScrollContent();
         InitializeScrollContent();
-        // The count comes from a separate query, not from the length of the list built above.
-        info.text = data.GetNumberOfSpecies() + " Species available";
+        // The count is the number of rows actually built, so skipped or repeated names in the
+        // data cannot make it disagree with the list.
+        if (shownSpeciesCount == 0)
+        {
+            info.text = "No species available";
+        }
+        else
+        {
+            info.text = shownSpeciesCount + " Species available";
+        }
         ChangeButtonColor(0);
     }
     private void OnDisable()
@@ -47,8 +61,10 @@
     /// </summary>
     public void InitializeScrollContent()
     {
-        // The rows follow the returned order, with no sorting.
-        List<string> names = data.GetSpecies();
+        // The rows follow the returned order, with no sorting. Unusable and repeated names are
+        // dropped first.
+        List<string> names = GetDisplayableSpecies();
+        shownSpeciesCount = names.Count;
         foreach (string species in names)
         {
             GameObject currentItem = Instantiate(speciesPrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
@@ -69,6 +85,38 @@
 
     }
 
+    /// <summary>
+    /// returns the species names that can be shown as rows
+    /// </summary>
+    /// <returns>names in their original order, without null, empty, whitespace-only or repeated entries</returns>
+    private List<string> GetDisplayableSpecies()
+    {
+        List<string> result = new List<string>();
+        List<string> names = data.GetSpecies();
+        if (names == null)
+        {
+            // Treat a missing list like an empty one so the panel still opens.
+            return result;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string species in names)
+        {
+            // A row without a readable name could not be told apart from the others.
+            if (string.IsNullOrEmpty(species) || species.Trim().Length == 0)
+            {
+                continue;
+            }
+            // Only the first occurrence of a name gets a row.
+            if (!seen.Add(species))
+            {
+                continue;
+            }
+            result.Add(species);
+        }
+        return result;
+    }
+
     public void ClearScrollContent()
     {
         // Destroy is deferred, so childCount stays fixed during the loop and each child is
@@ -77,6 +125,8 @@
         {
             Destroy(scrollContent.transform.GetChild(i).gameObject);
         }
+        // Nothing is shown any more, even though the destroyed rows linger until the frame ends.
+        shownSpeciesCount = 0;
     }
 
     /// <summary>
